The add-in loads its adaptee into a separate AppDomain with shadow copying, so an update can replace the files in the install directory while they are in use. The add-in still cannot switch to the new files without restarting the host. Calling Load a second time would only start another domain beside the first.

Give the add-in a way to stop the adaptee, unload its domain and load it again from the install directory as currently registered, reporting whether that worked. A slow unload must never kill the process during such a reload. After any unload, Remote should no longer point into the dead domain.

Right now the adapter has a fixed lifecycle. The first read of Instance runs Load, which finds the install directory, creates the static domain and sets Remote. Shutdown asks the remote shim to stop. UnLoad tears the domain down on a worker task and waits three seconds for it, and if the wait gives up it kills the whole process. Nothing runs in the other direction. Once the adaptee is loaded, the only way to get a fresh copy is a new process.

The code already sets up the conditions for a fresh copy. loadAdaptee turns on shadow copying with the install directory as ShadowCopyDirectories, and its comment says the files under path are not locked while the domain is loaded. So an updater can overwrite the adaptee assemblies in place. The update code calls Adapter.Instance.Shutdown() today, which stops the shim and does nothing more. The natural next step is to unload the old domain and load the new files into a new one.

Load is public, so a caller might be tempted to just call it again. Today that is wrong. loadAdaptee assigns the newly created domain straight into the static domain field, which drops the only handle to the old domain without unloading it. The old domain keeps its assemblies and its shim alive for the rest of the process, and a later UnLoad only reaches the new one. A correct reload has to unload first and load second, and nothing else may slip in between. I want that sequence in one public Reload method, not left for each caller to rebuild.

I cannot reuse UnLoad as it stands for two reasons. First, its timeout answer is to kill the process. That may suit a final teardown, but it is the wrong answer when the goal is to keep the add-in running on new code. Second, UnLoad leaves both domain and Remote pointing at the dead domain, so nothing afterwards can tell that the adaptee is gone. I am moving the body of UnLoad into a private unloadDomain helper. It runs the same Task.Run around AppDomain.Unload with the same trace and rethrow of CannotUnloadAppDomainException, and it returns whether the wait finished in time. UnLoad calls the helper and keeps its own behaviour: on false it writes the same warning and kills the process. Reload treats false as a failed reload, traces an error and returns false. The three-second local becomes a constant so both paths share the limit.

Clearing the shared state is the delicate part. If the wait times out, the unload task may still finish later. If I cleared domain only in the waiting thread after a successful wait, a timed-out reload would leave domain pointing at a domain that later disappears, and every later reload would try to unload it again and probably fail. So the task clears the field itself right after AppDomain.Unload returns, with Interlocked.CompareExchange(ref domain, null, target). It clears the field only if it still holds the domain the task was unloading. That way a late finish can never wipe out a domain created afterwards. It needs System.Threading, which is the new import. Remote is cleared by the waiting thread whenever the wait returns, whether it finished or timed out, because in both cases the proxy points into a domain that is going away. If the task faults, task.Wait throws before that assignment, and Remote stays as it is today.

This changes UnLoad in one way callers can notice. After it returns normally, Remote is null and no longer a stale proxy. Today a call through Remote after an unload would probably fail with an AppDomainUnloadedException. After the change it would fail on the null. The ribbon reads Adapter.Instance.Remote.RibbonXml(), probably once while the host builds its UI, so this matters only if something reads Remote after teardown. What UnLoad throws stays the same. With no domain, AppDomain.Unload(null) still throws inside the task, and task.Wait still surfaces it as an AggregateException.

The update work probably runs off the UI thread, while Instance and the ribbon run on it. So loading, unloading and reloading now share one static lock. Load takes the lock around its existing three steps, unloadDomain takes it around its whole body, and Reload holds it across shutdown, unload and load. Monitor locks are reentrant, so Reload can call Load and unloadDomain while holding the lock. The Instance getter only calls the constructor, which calls Load, so the first access takes the lock once and releases it. Shutdown now copies Remote into a local before checking it. Otherwise a reload on another thread could set the property to null between the null check and the call made inside the task.

Reload runs Shutdown first, so the plugin is stopped before its domain is pulled away. Shutdown already logs and swallows the inner exceptions of its AggregateException, so a failing shim does not stop the reload. Next comes the unload, but only when domain is not null. loadAdaptee can fail before CreateDomain returns, and then the field was never set. Calling AppDomain.Unload(null) there would just produce a pointless error. A CannotUnloadAppDomainException from the helper arrives as an AggregateException. Reload logs each inner exception through ErrorHandler the same way Shutdown does and returns false, leaving domain in place. Last, Reload calls Load. That calls findAdaptee again, so a registry value changed by the update is honoured unless a command-line flag overrides it. Reload returns whether Remote is set afterwards.

Here is a concrete case with an install directory of C:\App and an update that has just replaced the adaptee DLL there. Today the update path calls Shutdown. The shim stops, but the domain still runs the old code until the process ends, and a second Load would leave that domain orphaned. With the change, Reload stops the shim and unloads the domain within 3000 ms. The task sets domain to null and Remote becomes null. Load then finds C:\App again and creates a new domain that shadow-copies the new DLL, so Reload returns true with Remote pointing at the new shim.

Now take the same case but with an unload that hangs. UnLoad would kill the process after 3000 ms, as it still does. Reload instead traces the timeout, sets Remote to null and returns false, so the caller knows the add-in is without an adaptee. If the unload finishes later, the task clears domain, and the next Reload skips the unload step and loads straight away. If the domain never goes away, later reloads keep reporting failure and never start a second domain beside it.

Reload's return value says whether a shim object was created. It does not say whether the shim's LoadAssembly succeeded. loadAdaptee assigns Remote before calling LoadAssembly, and a failure there is only logged. I am keeping that order, because the ribbon relies on Remote being set after a partly successful load. The doc comment says "a new shim was created", which matches.

Trace.Close still runs at the end of every Load, reloads included. Tracing after that goes to listeners that were already closed once. That is how tracing behaves after the first load today too, so I am leaving it.

The comments have to follow the new behaviour. The header says UnLoad clears Remote and describes Reload. The shadow-copy comment says replaced files are picked up by Reload. The comments around the unload task move into the helper and now say who clears domain and that the exception goes to the caller, not to UnLoad's caller.

Tests should pin down several things. After a successful Reload, domain and Remote are new instances and the old domain is unloaded. Reload returns true and never ends the process on timeout. A Reload after a load that failed before CreateDomain just loads without trying to unload. After UnLoad returns, Remote is null. A late-finishing unload clears domain only while it still holds the domain being unloaded.

@@ -5,7 +5,9 @@
  * as the new domain's application base, its shadow-copy directory and the place of its config
  * file. The first read of Instance runs Load, so the domain and Remote are set up, or the failure
  * is logged, before the caller gets the instance. Shutdown stops the remote shim, and UnLoad tears
- * down the static domain that loading created.
+ * down the static domain that loading created and clears Remote unless the unload fails. Reload
+ * does both and then loads again from the install directory as it is found at that moment, giving
+ * up instead of killing the process when the unload does not finish in time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Win32;
@@ -53,14 +56,16 @@
         /// This function ends the remote adapter process
         /// </summary>        
         public void Shutdown() {
-            // Remote stays null when loading failed before the shim was created, and then there is
-            // nothing to stop.
-            if (this.Remote != null) {
+            // Remote stays null when loading failed before the shim was created, and it is null
+            // again after an unload, and then there is nothing to stop. The local copy keeps a
+            // reload on another thread from clearing it between the check and the call.
+            AdapterShim remote = this.Remote;
+            if (remote != null) {
                 try {
                     // The remote shutdown runs on a task that is waited for, so the plugin has
                     // stopped when this returns, and its exceptions reach this catch.
                     Task t = new Task(() => {
-                        this.Remote.Shutdown();
+                        remote.Shutdown();
                     });
                     t.Start();
                     t.Wait();
@@ -79,6 +84,15 @@
         private static AppDomain domain;
 
         /// <summary>
+        /// Serializes loading, unloading and reloading, which the update code may start on another
+        /// thread while the add-in is in use.
+        /// </summary>
+        private static readonly object domainLock = new object();
+
+        // Three seconds, in milliseconds.
+        private const int unloadTimeout = 3 * 1000;
+
+        /// <summary>
         /// A command-line argument such as "/bririria_path=C:\Dev" yields "C:\Dev", the text
         /// between the first and second '='.
         /// </summary>
@@ -145,7 +159,7 @@
             try {
                 AppDomainSetup setup = new AppDomainSetup();
                 // With shadow copying, assemblies run from copies, so the files under path are not
-                // locked while the domain is loaded.
+                // locked while the domain is loaded and an update can replace them for Reload.
                 setup.ShadowCopyFiles = "true";
                 setup.ShadowCopyDirectories = path;
                 // Example: path "C:\App" gives "C:\App\JalvoRio.PowerPointAdaptee.dll.config".
@@ -176,36 +190,85 @@
         /// This function loads the Powerpoint Adaptee in a new Appdomain
         /// </summary>
         public void Load() {
-            string path = findAdaptee();
-            loadAdaptee(path, "JalvoRio.PowerPointAdaptee.dll.config");
-            Trace.Close();
+            // Loading holds the same lock as unloading, so a reload on another thread never meets
+            // a half-created domain.
+            lock (domainLock) {
+                string path = findAdaptee();
+                loadAdaptee(path, "JalvoRio.PowerPointAdaptee.dll.config");
+                Trace.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the remote shim, unloads the adaptee AppDomain and loads it again from the install
+        /// directory as it is found now, so files replaced by an update take effect without
+        /// restarting the host. Returns true when a new shim was created.
+        /// </summary>
+        public bool Reload() {
+            lock (domainLock) {
+                Trace.TraceInformation("Beginning Adaptee_AppDomain reload step");
+                this.Shutdown();
+
+                // Loading may have failed before any domain was created, and then there is
+                // nothing to unload.
+                if (domain != null) {
+                    try {
+                        if (!unloadDomain(unloadTimeout)) {
+                            // Unlike UnLoad, a reload never kills the process. The old domain is
+                            // still going away, so no new one is started next to it.
+                            Trace.TraceError("AppDomain unload timed out. Reload abandoned.");
+                            return false;
+                        }
+                    } catch (AggregateException ae) {
+                        ae.Handle((e) => {
+                            ErrorHandler.Instance.LogError(e);
+                            return true;
+                        });
+                        return false;
+                    }
+                }
+
+                this.Load();
+                return this.Remote != null;
+            }
         }
 
         public void UnLoad() {
-            // Three seconds, in milliseconds.
-            int METHOD_TIMEOUT = 3 * 1000;
-             
             Trace.TraceInformation("Beginning Adaptee_AppDomain unload step");
-            // Unloading runs on a worker task so that the wait below can give up after the
-            // timeout.
-            var task = Task.Run(() => {
-                try {
-                    AppDomain.Unload(domain);
-                }
-                catch (CannotUnloadAppDomainException e) {
-                    Trace.TraceError("Failed to unload AppDomain: " + e.Message);
-                    // The rethrown exception faults the task, so task.Wait throws it wrapped in an
-                    // AggregateException to UnLoad's caller.
-                    throw;
-                }
-            });
 
             // If unloading has not finished in time, the whole hosting process is killed instead.
-            if (!task.Wait(METHOD_TIMEOUT)) {
+            if (!unloadDomain(unloadTimeout)) {
                 Trace.TraceWarning("AppDomain unload timed out. Forcing process termination.");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
         }
+
+        private bool unloadDomain(int timeout) {
+            lock (domainLock) {
+                AppDomain target = domain;
+
+                // Unloading runs on a worker task so that the wait below can give up after the
+                // timeout. The task clears the shared domain itself once the unload is done, even
+                // when that happens after the wait gave up, but only while it still holds target.
+                var task = Task.Run(() => {
+                    try {
+                        AppDomain.Unload(target);
+                        Interlocked.CompareExchange(ref domain, null, target);
+                    }
+                    catch (CannotUnloadAppDomainException e) {
+                        Trace.TraceError("Failed to unload AppDomain: " + e.Message);
+                        // The rethrown exception faults the task, so task.Wait throws it wrapped in
+                        // an AggregateException to the caller.
+                        throw;
+                    }
+                });
+
+                bool finished = task.Wait(timeout);
+                // Whether the domain is gone or still going away, its shim can no longer be used.
+                this.Remote = null;
+                return finished;
+            }
+        }
     }
 
 }
